The create-training form models carry no validation today. A coach can post a training with no date, no client selected, an exercise that was never picked, a set with zero or thousands of repetitions, a negative weight, a negative rest time, or two sets of the same exercise sharing one order number. All of it binds cleanly and reaches the save logic as valid input, producing training days that make no sense and confuse the progress charts built from them. The form should reject such input with clear Czech messages attached to the offending fields, while still allowing trainings without exercises and sets without weight.

The three create-form classes, CreateTrainingViewModel, CreateExerciseViewModel and CreateExerciseSetViewModel, only carry Display attributes, and the exercise and set classes have none at all. Nothing constrains their values. Date is a non-nullable DateTime, ClientId a non-nullable Guid and the set fields plain ints or a nullable double. When a field is missing from the post, the binder leaves the default value and model state stays valid. The training day's date becomes year one, the client and exercise ids become Guid.Empty, and repetitions and rest become zero. A manipulated or buggy form can also post negative or absurd numbers. The rest of the file already shows how the project validates input: ChangePasswordModel and SubscriptionRenewalModel use Required, StringLength, Range and Compare with Czech ErrorMessage texts. The training form is the odd one out.

I want the rules to live on the view models. Scattering them through the controller would work against how the other forms in this file already do it. MVC runs DataAnnotations attributes on every element of a bound collection and prefixes the keys with the collection path, so a Range on CreateExerciseSetViewModel.Repetitions probably ends up under a key like Exercises[0].ExerciseSets[1].Repetitions. That is the key the view's validation message tag helper looks for. Doing the same checks by hand in the controller would mean building those keys manually.

Simple bounds go into attributes on the set. SetOrder and Repetitions get Range(1, 100). A set order of zero or below is meaningless, and no realistic set runs past a hundred repetitions. Weight gets Range(0.0, 1000.0). Range passes a null value, so the existing comment on Weight stays true: leaving the weight empty is still allowed and still has to be handled when mapping to ExerciseSet. RestTime gets Range(0, 3600) seconds. The three Notes fields get StringLength limits of 2000, 1000 and 500 characters so a runaway paste cannot pass as valid. The messages use {1} and {2} placeholders, so they name the bounds themselves, for example "Počet opakování musí být mezi 1 a 100."

Some checks cannot be written as attributes. Required is useless on DateTime and Guid because the default value is not null, so that attribute would never fire. I have CreateTrainingViewModel implement IValidatableObject instead. Its Validate method reports Date equal to default under the Date key and ClientId equal to Guid.Empty under the ClientId key. For exercises I do the same in CreateExerciseViewModel: an ExerciseId of Guid.Empty means no exercise was chosen from the library and gets "Vyberte cvik." under ExerciseId.

The last rule belongs to the exercise and not to any single set: the orders of its sets must be distinct. I group the non-null sets by SetOrder, keep the keys that occur more than once, sort them, and report them joined with commas under the ExerciseSets key. The user then sees exactly which numbers collide. Two sets with order 2 and one with order 3 give "Pořadí sérií se opakuje: 2." Today that exercise passes validation and is saved with an ambiguous order.

I deliberately do not require at least one exercise per training or at least one set per exercise. The save path explicitly handles an empty or null Exercises list, so trainings without exercises are a supported case and must keep passing. For the same reason the training's Validate only looks at its own two fields and does not walk the exercises. Null ExerciseSets and null set elements are tolerated in the exercise check. The list starts as an empty list, but a binder or a test can still hand over null, and a validation method must not throw.

There is one behavioural detail I expect from MVC. Type-level IValidatableObject checks probably run only after the property-level attributes of that object and its children pass. So a form with both a bad repetition count and a duplicate set order first shows only the repetition error, and the duplicate order appears after the first fix. That is acceptable and matches how such forms usually behave. All the messages are still correct, just reported in two rounds.

Two examples. First, a post with ClientId set, Date left empty, and one exercise whose single set has Repetitions 0 and Weight empty. Today model state is valid, and the controller creates a training dated year one containing a zero-rep set. With the new rules, model state holds "Počet opakování musí být mezi 1 a 100." for that set. Once the set is fixed, the training-level check reports "Zadejte datum tréninku." for Date, because the training's own check is probably held back while a nested property is invalid. The weight stays unreported because null passes Range.

Second, a post with a proper date and client and one exercise with sets ordered 1, 2, 2, all with valid numbers. Today it is valid. Afterwards, model state carries "Pořadí sérií se opakuje: 2." under the exercise's ExerciseSets key.

The change only has effect if the training controller checks ModelState.IsValid before saving and re-renders the form when it fails. That still has to be checked. If the action saves unconditionally, it needs that guard before these rules do anything visible to users, but the guard belongs in the controller and not in this model file. Existing code that reads model.Date, model.Notes, model.Exercises and model.Id keeps compiling, because I rename and retype nothing. Implementing the interface only adds a public Validate method to two classes.

I also leave Display attributes alone where they already exist, and add names only where the form lacked them: "Cvik", "Pořadí série", "Opakování", "Váha (kg)", "Pauza (s)" and "Poznámky". This way the default attribute messages and label tag helpers show Czech names instead of property names. I add no DataType attribute to Date. That would switch the rendered input type and possibly drop the time part, which is a visual change nobody asked for.

The header comment of the file and the summary on CreateTrainingViewModel currently describe the create models as plain containers. I extend both to say what the form now enforces, so the comments stay accurate.

Tests should pin down the following. A fully valid training with two exercises passes. A training with no exercises at all still passes. A null Weight passes while -1 and 1000.5 fail. Repetitions 0 and 101 fail and 1 and 100 pass. RestTime -1 fails and 0 passes. Guid.Empty for ClientId and for ExerciseId each produce exactly one result under the expected member name. Duplicate orders 3, 1, 3, 1 produce the single message "Pořadí sérií se opakuje: 1, 3." A null ExerciseSets list yields no result and no exception. Calling Validator.TryValidateObject with validateAllProperties set to true covers the attribute rules. Calling Validate directly covers the object-level ones.

@@ -4,7 +4,9 @@
  * editable profile fields and progress series for bench press, squat and deadlift. The training
  * models nest a training day, its exercises and their sets for the create form, and group training
  * items into four lists for the overview. Every list property starts as an empty list, so views
- * can loop over them without null checks.
+ * can loop over them without null checks. The create form models validate themselves: the day needs a
+ * date and a client, each exercise a chosen library entry and distinct set orders, and each set
+ * stays within sensible bounds for repetitions, weight and rest.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -89,40 +91,97 @@
 
     /// <summary>
     /// The form holds a training day for one client, with its exercises and their sets nested below
-    /// it.
-    /// </summary>
-    public class CreateTrainingViewModel
+    /// it. A date and a client are required; a training without exercises is allowed.
+    /// </summary>
+    public class CreateTrainingViewModel : IValidatableObject
     {
         public Guid Id { get; set; }
         [Display(Name = "Datum")]
         public DateTime Date { get; set; }
         [Display(Name = "Klient")]
         public Guid ClientId { get; set; }
+        [StringLength(2000, ErrorMessage = "Poznámky mohou mít nejvýše {1} znaků.")]
         [Display(Name = "Poznámky")]
         public string Notes { get; set; }
         public List<CreateExerciseViewModel> Exercises { get; set; } = new();
-    }
-
-    public class CreateExerciseViewModel
-    {
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default)
+            {
+                yield return new ValidationResult("Zadejte datum tréninku.", new[] { nameof(Date) });
+            }
+
+            if (ClientId == Guid.Empty)
+            {
+                yield return new ValidationResult("Vyberte klienta.", new[] { nameof(ClientId) });
+            }
+        }
+    }
+
+    public class CreateExerciseViewModel : IValidatableObject
+    {
+        [Display(Name = "Cvik")]
         public Guid ExerciseId { get; set; }
+        [StringLength(1000, ErrorMessage = "Poznámky mohou mít nejvýše {1} znaků.")]
+        [Display(Name = "Poznámky")]
         public string Notes { get; set; }
         /// <summary>
         /// ExerciseDetails holds the library entry for ExerciseId.
         /// </summary>
         public Exercise ExerciseDetails { get; set; }
         public List<CreateExerciseSetViewModel> ExerciseSets { get; set; } = new();
+
+        /// <summary>
+        /// Requires a chosen exercise and reports set orders that occur more than once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExerciseId == Guid.Empty)
+            {
+                yield return new ValidationResult("Vyberte cvik.", new[] { nameof(ExerciseId) });
+            }
+
+            if (ExerciseSets == null)
+            {
+                yield break;
+            }
+
+            var duplicateOrders = ExerciseSets
+                .Where(s => s != null)
+                .GroupBy(s => s.SetOrder)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(order => order)
+                .ToList();
+            if (duplicateOrders.Any())
+            {
+                yield return new ValidationResult(
+                    $"Pořadí sérií se opakuje: {string.Join(", ", duplicateOrders)}.",
+                    new[] { nameof(ExerciseSets) });
+            }
+        }
     }
 
     public class CreateExerciseSetViewModel
     {
+        [Range(1, 100, ErrorMessage = "Pořadí série musí být mezi {1} a {2}.")]
+        [Display(Name = "Pořadí série")]
         public int SetOrder { get; set; }
+        [Range(1, 100, ErrorMessage = "Počet opakování musí být mezi {1} a {2}.")]
+        [Display(Name = "Opakování")]
         public int Repetitions { get; set; }
         /// <summary>
         /// Weight may be left empty on the form, while ExerciseSet.Weight cannot be null.
         /// </summary>
+        [Range(0.0, 1000.0, ErrorMessage = "Váha musí být mezi {1} a {2} kg.")]
+        [Display(Name = "Váha (kg)")]
         public double? Weight { get; set; }
+        [Range(0, 3600, ErrorMessage = "Pauza musí být mezi {1} a {2} sekundami.")]
+        [Display(Name = "Pauza (s)")]
         public int RestTime { get; set; }
+        [StringLength(500, ErrorMessage = "Poznámky mohou mít nejvýše {1} znaků.")]
+        [Display(Name = "Poznámky")]
         public string Notes { get; set; }
     }
 
